The home screen spells out the same routine every time it opens a screen: create the dialog, show it, dispose it, clear the variable. That sequence is repeated for every entry of both role menus and for the log and about commands. The blacklist entry, with its checkpoint check, is also written out in full in each menu, and the choice of visible menu lists every view twice. Please remove this repetition so that a future change to how screens open is made once. Nothing a user notices should differ: same entries, same screens, same checks.

The handlers on this form do very little, but they take a lot of lines to do it. Opening any screen means declaring a local, constructing the form, calling ShowDialog, calling Dispose and setting the local to null. I count that sequence fourteen times: once for the log command, once for the about command, six times in the police menu and six times in the admin menu. Only the type and the name of the local differ between them.

The cost is mostly in maintenance. The rule that a modal form has to be disposed after it closes is kept only by each copy remembering to do it. A comment in the car list entry explains why Dispose comes after ShowDialog, yet the other thirteen copies carry no such remark. If someone adds an entry and forgets the Dispose call, nothing in the surrounding code makes that stand out.

The null assignments add nothing. Each one clears a local that is never read again, because the case ends with a break or the method ends. Dropping them cannot change how long a form stays usable, since Dispose has already run by then. They are noise that makes each entry look as if it does more than it does.

So I want one private method, openDialog, that takes a Form, shows it modally and disposes it. Each entry then becomes a single call with the form it wants to open. The explanation about ShowDialog blocking moves to that method, where it covers every screen rather than one. The name stays clear of ShowDialog on purpose, because a method differing from the inherited one only in the case of its first letter would be easy to misread.

The blacklist entry needs a little more thought. It sits at index 3 in the police menu and index 0 in the admin menu, and both copies call isActive and then open WeldaVex.forms.FormHome. That is a shared rule as well as a shared dialog: the blacklist needs the checkpoint check whichever role opens it. I give it its own method, openBlacklist, so the two menus cannot drift apart on that condition.

I considered folding the check into openDialog through a boolean parameter. That would be wrong in a subtle way: the argument is evaluated before the method body runs, so the form would be constructed even when isActive returns false. Today a refused entry never constructs its form. Keeping the if around the call preserves that, and it also leaves the guarded entries easy to tell from the open ones.

A generic method that constructs the form itself would avoid the ordering issue, but it asks for a type parameter with a constructor constraint where a plain argument does the job. A table from index to form type would go further still and would hide the index mapping behind reflection or delegates. The switch statements are readable once each case is one call, so I keep them and their indices as they are.

The two menus also share the user information and password screens. I do not give those their own methods, because without a guard each is already a single openDialog call, and wrapping that again would save nothing. The log list appears both behind a menu command and at admin index 5, and the same reasoning applies there.

The other repetition is in setView. Both branches assign Visible on all three list views, and the only thing that varies is which of the admin and police lists gets true. That is exactly the value of isAdmin and its negation, so three assignments are enough. The comment above them speaks of both branches, which stops being true once the branches go, so it has to be reworded along with the code.

Take isAdmin false as an example. The present else branch sets the police list to true, the admin list to false and the other list to false. The new assignments give the admin list isAdmin, which is false, the police list its negation, which is true, and the other list false. With isAdmin true both forms give true, false and false in the order admin, police, other. In the false case the admin list is now hidden before the police list is shown rather than after, but the final state is identical.

Now take the admin menu with index 0 selected. At present, if isActive returns true, a blacklist form is constructed, shown, disposed and dropped; if it returns false, the case just breaks. With the new lines openBlacklist asks isActive first and constructs the form only on true, then openDialog shows and disposes it. Index 4 constructs FormBackup without any check before and after. The order of construct, show and dispose holds in every case.

On failure behaviour, I keep the two calls in sequence rather than wrapping the form in a using statement. Today an exception out of ShowDialog skips Dispose and propagates, and it will go on doing so. A using block would be defensible, but it would be a change of behaviour in something meant to be a pure clean-up. With a single method in place, that decision can be made later in one spot.

One typing point deserves a check. openDialog calls ShowDialog through the Form type, so every screen passed in must derive from Form, which is probably true of all of them since each already offers ShowDialog and Dispose. If one of them hid ShowDialog with its own version, the call through the base type would reach the inherited one instead. That seems unlikely for ordinary screens, and a quick search for such a member settles it.

Callers are unaffected. The login form constructs this form and then assigns isAdmin, and a test sets the same field to false in an initializer; the field, the constructor and the handler names all stay. Tests should pin down that each index in both menus opens the same screen as before, that a refused checkpoint check opens no screen for police entries 0 to 3 and admin entry 0, that an opened form is disposed after closing, and that each value of isAdmin leaves exactly one list visible.

@@ -65,18 +65,24 @@
 
         private void menuItemLog_Click(object sender, System.EventArgs e)
         {
-            FormLogList formLogList = new FormLogList();
-            formLogList.ShowDialog();
-            formLogList.Dispose();
-            formLogList = null;
+            openDialog(new FormLogList());
         }
 
         private void menuItemOperate_Click(object sender, System.EventArgs e)
         {
-            FormAbout aboutForm = new FormAbout();
-            aboutForm.ShowDialog();
-            aboutForm.Dispose();
-            aboutForm = null;
+            openDialog(new FormAbout());
+        }
+
+        /// <summary>
+        /// Shows the given form modally and disposes it afterwards. Every screen opened from this
+        /// form goes through here.
+        /// </summary>
+        private void openDialog(Form dialog)
+        {
+            // ShowDialog blocks until the dialog closes, so Dispose runs only after the user is
+            // done with it.
+            dialog.ShowDialog();
+            dialog.Dispose();
         }
 
         /// <summary>
@@ -99,53 +105,29 @@
                             // user info and password change open without that check.
                             if (isActive())
                             {
-                                FormCarList formCarList = new FormCarList();
-                                // ShowDialog blocks until the dialog closes, so Dispose runs only
-                                // after the user is done with it.
-                                formCarList.ShowDialog();
-                                formCarList.Dispose();
-                                formCarList = null;
+                                openDialog(new FormCarList());
                             }
                             break;
                         case 1:
                             if (isActive())
                             {
-                                FormCheck formCheck = new FormCheck();
-                                formCheck.ShowDialog();
-                                formCheck.Dispose();
-                                formCheck = null;
+                                openDialog(new FormCheck());
                             }
                             break;
                         case 2:
                             if (isActive())
                             {
-                                WeldaVex.forms.FormAlarm formAlarm = new WeldaVex.forms.FormAlarm();
-                                formAlarm.ShowDialog();
-                                formAlarm.Dispose();
-                                formAlarm = null;
+                                openDialog(new WeldaVex.forms.FormAlarm());
                             }
                             break;
                         case 3:
-                            if (isActive())
-                            {
-                                WeldaVex.forms.FormHome formHome = new WeldaVex.forms.FormHome();
-                                formHome.ShowDialog();
-                                formHome.Dispose();
-                                formHome = null;
-                            }
-
+                            openBlacklist();
                             break;
                         case 4:
-                            FormUserInfo formUserInfo = new FormUserInfo();
-                            formUserInfo.ShowDialog();
-                            formUserInfo.Dispose();
-                            formUserInfo = null;
+                            openDialog(new FormUserInfo());
                             break;
                         case 5:
-                            BELVIRA.Forms.FormPassword formPassword = new BELVIRA.Forms.FormPassword();
-                            formPassword.ShowDialog();
-                            formPassword.Dispose();
-                            formPassword = null;
+                            openDialog(new BELVIRA.Forms.FormPassword());
                             break;
 
                     }
@@ -170,22 +152,26 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// The blacklist entry is in both role menus and needs the checkpoint code and name in
+        /// each of them. The form is created only after isActive has passed.
+        /// </summary>
+        private void openBlacklist()
+        {
+            if (isActive())
+            {
+                openDialog(new WeldaVex.forms.FormHome());
+            }
+        }
+
         private void setView()
         {
-            // listViewOther is hidden in both branches, and only listViewPolice and listViewAdmin
-            // have ItemActivate handlers.
-            if (isAdmin )
-            {
-                this.listViewAdmin.Visible = true;
-                this.listViewPolice.Visible = false;
-                this.listViewOther.Visible = false;
-            }
-            else
-            {
-                this.listViewPolice.Visible = true;
-                this.listViewAdmin.Visible = false;
-                this.listViewOther.Visible = false;
-            }
+            // isAdmin alone decides which of the two role menus shows. listViewOther always stays
+            // hidden, and only listViewPolice and listViewAdmin have ItemActivate handlers.
+            this.listViewAdmin.Visible = isAdmin;
+            this.listViewPolice.Visible = !isAdmin;
+            this.listViewOther.Visible = false;
         }
 
         /// <summary>
@@ -201,44 +187,22 @@
                     switch (item.Index)
                     {
                         case 0:
-                            if (isActive())
-                            {
-                                WeldaVex.forms.FormHome formHome = new WeldaVex.forms.FormHome();
-                                formHome.ShowDialog();
-                                formHome.Dispose();
-                                formHome = null;
-                            }
-
+                            openBlacklist();
                             break;
                         case 1:
-                            FormUserInfo formUserInfo = new FormUserInfo();
-                            formUserInfo.ShowDialog();
-                            formUserInfo.Dispose();
-                            formUserInfo = null;
+                            openDialog(new FormUserInfo());
                             break;
                         case 2:
-                            BELVIRA.Forms.FormPassword formPassword = new BELVIRA.Forms.FormPassword();
-                            formPassword.ShowDialog();
-                            formPassword.Dispose();
-                            formPassword = null;
+                            openDialog(new BELVIRA.Forms.FormPassword());
                             break;
                         case 3:
-                            BELVIRA.Forms.FormSettings formSettings = new BELVIRA.Forms.FormSettings();
-                            formSettings.ShowDialog();
-                            formSettings.Dispose();
-                            formSettings = null;
+                            openDialog(new BELVIRA.Forms.FormSettings());
                             break;
                         case 4:
-                            FormBackup formBackup = new FormBackup();
-                            formBackup.ShowDialog();
-                            formBackup.Dispose();
-                            formBackup = null;
+                            openDialog(new FormBackup());
                             break;
                         case 5:
-                            FormLogList formLogList = new FormLogList();
-                            formLogList.ShowDialog();
-                            formLogList.Dispose();
-                            formLogList = null;
+                            openDialog(new FormLogList());
                             break;
 
                     }
